A finger can only be driven one step per command today, and every down, move and up is followed by a full second of frames. A drag is therefore a few jumps a second apart. Anything that reacts to a finger moving over time, such as a scroll's flick or a two-finger scale on a tattoo, cannot be exercised. Two fingers cannot move together at all. The command console should offer a one-finger drag and a two-finger pinch that travel smoothly across frames. Existing commands and their output must stay exactly as they are.

The console drives touches through three commands: down, move and up. Each goes through Do, which parses the words, calls Touch with the path, the finger id and a point, and then calls Run(1). A finger that moves from one place to another therefore jumps there in a single OnDrag, and sixty frames of engine time pass before the next jump. Nothing ever sees a finger in motion across consecutive frames.

That matters for the scene's own objects. The TattooScroll under Tattoos is a ScrollRect whose content carries a ScrollStepWithButton, and its behaviour probably depends on how the content moves between frames. Each Tattoo object carries a VGesture with isMultMode set, which suggests a multi-finger scale or rotate. Two fingers cannot move together under the present commands: a move for finger 0 is followed by a second of frames before finger 1 can follow.

I want two new commands that spread a gesture over frames inside one command. The first is "drag NAME ID X1 Y1 X2 Y2 SECONDS". It puts one finger down at the start, moves it along a straight line a little on each frame, and lifts it at the end. The second is "pinch NAME X Y FROM TO SECONDS". It puts fingers 0 and 1 down level with (X, Y), FROM apart, and moves them apart or together each frame until they are TO apart, then lifts both.

Both commands stay ordinary commands. Do echoes them and then runs its usual second of frames, so a test can still read the settled state afterwards. The gesture's own frames come first, inside the command.

One alternative would be to let wait take fractions and have tests write many move and wait pairs. But each move still costs Run(1), so the drag would still last a second per step. Making move skip the second would change every existing test's timing. A separate gesture command leaves move untouched.

The gestures reuse Touch rather than calling handlers directly. That keeps one source of truth for Input.mousePosition, Input.touchCount, the fingers dictionary and the dragging set. OnBeginDrag still fires on a finger's first move, from where it was pressed, and OnEndDrag still fires after OnPointerUp.

Touch currently takes a path and calls Find itself. For a gesture that would mean one search per finger per frame. Worse, if a handler hid the object part way, the next Find would throw, leaving fingers down and touchCount raised. So I split Touch in two. The path overload simply finds and forwards, and a GameObject overload does the work. The gestures find their object once in Do and pass it in, so a gesture finishes on the object it started on. Existing down, move and up keep the path overload. Their argument evaluation order stays the same: "up" still looks up fingers before Find runs, so a bad "up" still fails the way it fails today.

The frame loop is shared in a small Gesture method. It takes the duration and a callback that receives the fraction of the way travelled. The step count is Math.Round(seconds * 60), matching Run's rounding, but never below one, so a zero or tiny duration still makes one move to the end point. The loop runs steps + 1 frames: one frame with no move so the downs land, then for each k from 1 to steps a move at k / steps followed by a frame. The last move is therefore exactly at the end point. Like Run, the loop checks Application.quitRequested before each frame and stops early.

The lift uses fingers[id], the finger's last position, rather than the planned end. If the loop stops early on quit, the up happens where the finger actually is. In the normal case it equals the end point. Lifting after a quit is harmless: Do's Run(1) then does nothing because Run also checks quit.

For pinch, finger 0 sits at x − apart/2 and finger 1 at x + apart/2. A local function places both for a given kind and gap, so down and each move are one call. The ids are fixed at 0 and 1; a test that leaves finger 0 or 1 down from earlier commands will mix with the pinch, as two downs on one id mix today. The coordinates are passed as plain floats, so no Vector2 arithmetic is needed beyond construction, which the file already uses.

Parsing repeats float.Parse(…, CultureInfo.InvariantCulture) many times. I add a small Number helper and use it in the new cases and in the up case's optional X and Y. It parses in exactly the same culture, so "up Tattoo1 0 500.5 800" reads the same values as before. Missing words still throw IndexOutOfRangeException, and a bad number still throws FormatException. Both still go to Debug.LogException and are followed by the second of frames. A missing object still prints "No active object …" through the ArgumentException path, and since Find runs before any down, no finger is left pressed. A handler that throws mid-gesture does leave fingers down, the same as a down without an up today.

Take "drag TattooContent 0 700 500 300 500 0.05". Today it prints "Unknown command: drag" and runs no frames. With the new lines it has Math.Round(3.0000…) = 3 steps. Finger 0 goes down at (700, 500), and a frame runs. Then it moves to about (566.67, 500), then (433.33, 500), then (300, 500), each followed by a frame. OnBeginDrag fires once with position (700, 500) before the first OnDrag, and the up comes at (300, 500) with OnEndDrag after it. touchCount goes 1 and back to 0, and four frames pass before Do's usual sixty.

Take "pinch Tattoo1 540 1160 200 400 0.5". Fingers go down at (440, 1160) and (640, 1160), raising touchCount to 2. There are 30 steps: at step 15 they are at (390, 1160) and (690, 1160), and at step 30 at (340, 1160) and (740, 1160), where both lift. touchCount returns to 0, and Input.mousePosition ends at finger 1's last point. Today this also prints "Unknown command: pinch".

The comments need to follow. The header's command list gains the two forms. The class summary says every command except wait is followed by a second; that stays true, but it should say the gestures run their own frames first. Do's summary gets the same note. A test should pin down the step positions and frame counts of a short drag, that OnBeginDrag and OnEndDrag each fire once, that touchCount returns to zero after both gestures, and that a zero duration still makes one move to the end point. It should also check that down, move, up and wait keep their present output.

@@ -1,6 +1,7 @@
 // The start: a console program doing the engine's part. It builds the game's scene from its real classes with blank
 // placeholder art, wires each button as the inspector would, activates it, then runs typed commands over the frames:
-// click NAME | down NAME ID X Y | move NAME ID X Y | up NAME ID | key Escape | wait SECONDS | show
+// click NAME | down NAME ID X Y | move NAME ID X Y | up NAME ID | key Escape | wait SECONDS | show |
+// drag NAME ID X1 Y1 X2 Y2 SECONDS | pinch NAME X Y FROM TO SECONDS
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Commands reach objects by name through Find, so they only touch what is active at that moment,
-/// and every command except wait is followed by one second (60 frames) of engine time.
+/// and every command except wait is followed by one second (60 frames) of engine time. The gestures
+/// drag and pinch run their own frames before that second, moving their fingers a little on each.
 /// </summary>
 public class Scene
 {
@@ -303,6 +305,11 @@
     }
 
     /// <summary>
+    /// Numbers in commands are read in the invariant culture, so 0.5 is a half wherever this runs.
+    /// </summary>
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Engine time advances in fixed frames of 1/60 s, seconds×60 of them rounded: wait 0.5 gives
     /// 30 frames and wait 0.001 none. The loop stops early once the game asks to quit.
     /// </summary>
@@ -312,7 +319,8 @@
     }
 
     /// <summary>
-    /// Echoes the command, then runs it and one second of frames. wait runs only its own time, and
+    /// Echoes the command, then runs it and one second of frames. drag and pinch run their gesture's
+    /// frames inside the command, before that second. wait runs only its own time, and
     /// a blank line or an unknown command runs no frames. An ArgumentException, such as Find's or
     /// Enum.Parse's, prints only its message. Any other error, such as a missing argument or a
     /// malformed number, goes to Debug.LogException, and the second of frames still follows.
@@ -333,7 +341,13 @@
                 // X and Y are optional. Without them the finger's last position is used, so "up
                 // Tattoo1 0" lifts finger 0 where its last down or move left it. A finger not seen
                 // before throws KeyNotFoundException.
-                case "up": Touch(a[0], a[1], int.Parse(a[2]), a.Length > 4 ? new Vector2(float.Parse(a[3], CultureInfo.InvariantCulture), float.Parse(a[4], CultureInfo.InvariantCulture)) : fingers[int.Parse(a[2])]); break;
+                case "up": Touch(a[0], a[1], int.Parse(a[2]), a.Length > 4 ? new Vector2(Number(a[3]), Number(a[4])) : fingers[int.Parse(a[2])]); break;
+                // One finger from (X1, Y1) to (X2, Y2) over SECONDS: "drag TattooContent 0 700 500 300
+                // 500 0.25". The object is found once, before the finger goes down.
+                case "drag": Drag(Find(a[1]), int.Parse(a[2]), Number(a[3]), Number(a[4]), Number(a[5]), Number(a[6]), Number(a[7])); break;
+                // Fingers 0 and 1 level with (X, Y), FROM apart at first and TO apart at the end:
+                // "pinch Tattoo1 540 1160 200 400 0.5" spreads them from 200 to 400 in half a second.
+                case "pinch": Pinch(Find(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), Number(a[5]), Number(a[6])); break;
                 // This only sets the key; the frames that run afterwards are what read it.
                 case "key": Input.keyDown = Enum.Parse<KeyCode>(a[1]); break;
                 case "show": foreach (var root in roots) Show(root.transform, root.name); break;
@@ -395,9 +409,14 @@
         if (button && button.interactable) button.onClick.Invoke();
     }
 
-    void Touch(string kind, string path, int id, Vector2 point)
-    {
-        var g = Find(path);
+    void Touch(string kind, string path, int id, Vector2 point) => Touch(kind, Find(path), id, point);
+
+    /// <summary>
+    /// The gestures find their object once and pass it here, so a handler that hides the object
+    /// part way does not cut the gesture short and leave its fingers down.
+    /// </summary>
+    void Touch(string kind, GameObject g, int id, Vector2 point)
+    {
         // Handlers are looked up on the named object only; nothing is passed on to its parents.
         var e = new PointerEventData { pointerId = id, position = point };
         // This is where the finger was before this command. A finger not yet seen counts as
@@ -430,6 +449,53 @@
             if (dragging.Remove(id)) foreach (var h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
             Input.touchCount--;
         }
+    }
+
+    /// <summary>
+    /// Runs a gesture's frames: one frame for the downs to land, then for each step k of n it calls
+    /// move with k/n and runs a frame, so the last move lands exactly at the end. n is seconds×60
+    /// rounded as in Run, but at least one, so drag with 0 seconds still moves once to its end. It
+    /// stops early once the game asks to quit; the caller still lifts its fingers.
+    /// </summary>
+    void Gesture(float seconds, Action<float> move)
+    {
+        int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+        for (int k = 0; k <= steps && !Application.quitRequested; k++)
+        {
+            if (k > 0) move((float)k / steps);
+            Engine.Frame(1f / 60);
+        }
+    }
+
+    /// <summary>
+    /// Puts finger id down at (x1, y1), moves it along the straight line to (x2, y2) one step per
+    /// frame, and lifts it where it last moved. The first move begins the drag at (x1, y1), as a
+    /// move command does, and the up ends it.
+    /// </summary>
+    void Drag(GameObject g, int id, float x1, float y1, float x2, float y2, float seconds)
+    {
+        Touch("down", g, id, new Vector2(x1, y1));
+        Gesture(seconds, f => Touch("move", g, id, new Vector2(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f)));
+        Touch("up", g, id, fingers[id]);
+    }
+
+    /// <summary>
+    /// Two fingers on one object at once: touchCount is 2 for the whole gesture and back to what it
+    /// was afterwards. Both move on every frame, finger 0 first, so Input.mousePosition follows
+    /// finger 1.
+    /// </summary>
+    void Pinch(GameObject g, float x, float y, float from, float to, float seconds)
+    {
+        // Finger 0 stays left of x and finger 1 right of it, each half the gap away.
+        void Place(string kind, float apart)
+        {
+            Touch(kind, g, 0, new Vector2(x - apart / 2, y));
+            Touch(kind, g, 1, new Vector2(x + apart / 2, y));
+        }
+        Place("down", from);
+        Gesture(seconds, f => Place("move", from + (to - from) * f));
+        Touch("up", g, 0, fingers[0]);
+        Touch("up", g, 1, fingers[1]);
     }
 
     /// <summary>
